The hand motion keeps its running tween in one slot for the orbit and one for the pickup. A finished or killed tween should clear its slot only if the slot still holds that tween. Today this rule is spelled out eight times across four phases, and the orbit's return phase ignores it: it empties the slot whatever is in there, so a late callback can make the component lose track of a newer phase. State the rule once and have every phase follow it, the return included. Timing, easing and pickup results must stay as they are.

The code stores a running tween in blendTween for the orbit and in pickupTween for the pickup. Each phase registers a completion callback and a kill callback, and both have to empty the slot when their tween is done. In the pickup reach, the pickup return, the put-down delay and the move to the orbit, each callback first compares the slot with its own tween and only then writes null. That makes eight copies of the same four-line check, differing only in the slot and the local variable.

The fifth phase, the orbit's return, is different. Its completion callback sets blendTween to null without looking, and so does its kill callback. Nothing there explains why it should be exempt, and I see no reason for it. It looks as if the chained form, which assigns straight to blendTween, left no local tween to compare with. The repetition hides this, because a reader has to go through every callback to notice the one that departs from the rule.

The check is not decoration. Take the put-down delay as a first example. When it completes, its callback empties the slot and calls BeginMoveToOrbit, which stores moveTween in blendTween. DOTween then disposes of the finished delay and runs its kill callback. At that moment the slot holds moveTween while the callback belongs to delayTween, so the comparison fails and the slot keeps moveTween. With an unconditional write, the slot would become null while the move is still running. Under the new lines the same sequence compares moveTween with delayTween inside the helper and gives the same answer: the slot keeps moveTween.

The second example is the return. Suppose it is killed from inside another tween's callback and a new move is stored at once. As I understand DOTween, a kill requested during its own update is only marked, and the kill callback runs later in that update. Under the present lines blendTween goes from moveTween to null when that late callback arrives. Under the new lines the helper compares moveTween with returnTween, finds them different, and blendTween stays moveTween. When no newer tween exists, the slot holds returnTween and both versions end at null.

Losing the reference matters because the slot is how a later phase finds the tween it has to stop. A move that has dropped out of it keeps running and keeps writing orbitBlend, probably alongside whatever phase follows. The action queue and the input handling both begin and end external interactions on this component, so a new one starting shortly after an old one ends is an ordinary sequence. Whether either of them does so from inside a tween callback still has to be checked, so I treat this as a latent gap and not as a failure that is known to occur.

My solution is a small static method, ReleaseTween, which takes the slot by reference and the tween that is finishing. It writes null only when the two are the same object. Passing the field by reference lets one method serve both blendTween and pickupTween, and the call site still says which slot is meant. A lambda may pass a field this way because it captures the component, not a ref parameter. The comparison remains the plain reference comparison used now.

I considered going further and having one method build the whole tween, since easing, update mode and link also repeat. The phases differ too much for that: the delay is a DelayedCall with no ease, the move sets orbitBlend and orbiting on completion, and the pickup phases write another value. Such a method would need several parameters and a setter, and would hide more than it saves. One method per slot would also work, but then the rule would still exist twice.

The return needs a local tween before it can follow the rule. I declare returnTween as null first and then assign the chain to it, the same shape the delay already uses, because the callbacks in the chain refer to the variable. blendTween receives it after the chain is built. On completion the slot is released before StopAndRestore runs, as now, so the reset does not find the finished tween there.

The order inside the other callbacks stays too. The reach releases its slot before BeginPickupReturn, the pickup return releases before CompletePickup(true), and the move sets orbitBlend to 1 and orbiting to true before releasing. Two comments need care: the explanation above the reach callbacks belongs with the shared method now, and the one in the delay should say that the closure passes its tween and no longer that it compares.

A play mode test should pin down the handovers. After the put-down delay completes, an interaction that ends during the move should still stop that move and bring the hands back. A second test should kill the return from within another tween's callback, start a new external interaction there, and then end it, checking that the blend falls steadily to zero. A pickup with both durations above zero should still report true exactly once.

@@ -568,24 +568,12 @@
                 .SetUpdate(ignoreTimeScale)
                 .SetLink(gameObject);
             pickupTween = reachTween;
-            // The identity check keeps a stale callback from clearing a newer tween stored in the
-            // slot.
             reachTween.OnComplete(() =>
             {
-                if (pickupTween == reachTween)
-                {
-                    pickupTween = null;
-                }
-
+                ReleaseTween(ref pickupTween, reachTween);
                 BeginPickupReturn();
             });
-            reachTween.OnKill(() =>
-            {
-                if (pickupTween == reachTween)
-                {
-                    pickupTween = null;
-                }
-            });
+            reachTween.OnKill(() => ReleaseTween(ref pickupTween, reachTween));
             return true;
         }
 
@@ -683,20 +671,10 @@
             pickupTween = returnTween;
             returnTween.OnComplete(() =>
             {
-                if (pickupTween == returnTween)
-                {
-                    pickupTween = null;
-                }
-
+                ReleaseTween(ref pickupTween, returnTween);
                 CompletePickup(true);
             });
-            returnTween.OnKill(() =>
-            {
-                if (pickupTween == returnTween)
-                {
-                    pickupTween = null;
-                }
-            });
+            returnTween.OnKill(() => ReleaseTween(ref pickupTween, returnTween));
         }
 
         /// <summary>
@@ -810,24 +788,14 @@
             }
 
             Tween delayTween = null;
-            // The closure compares against the captured tween so it clears the slot only if no
+            // The closure passes the captured tween, so it clears the slot only if no
             // later phase replaced it.
             delayTween = DOVirtual.DelayedCall(weaponPutDownDuration, () =>
             {
-                if (blendTween == delayTween)
-                {
-                    blendTween = null;
-                }
-
+                ReleaseTween(ref blendTween, delayTween);
                 BeginMoveToOrbit();
             }, ignoreTimeScale).SetLink(gameObject);
-            delayTween.OnKill(() =>
-            {
-                if (blendTween == delayTween)
-                {
-                    blendTween = null;
-                }
-            });
+            delayTween.OnKill(() => ReleaseTween(ref blendTween, delayTween));
             blendTween = delayTween;
         }
 
@@ -861,18 +829,9 @@
                 orbitBlend = 1f;
                 orbiting = true;
 
-                if (blendTween == moveTween)
-                {
-                    blendTween = null;
-                }
+                ReleaseTween(ref blendTween, moveTween);
             });
-            moveTween.OnKill(() =>
-            {
-                if (blendTween == moveTween)
-                {
-                    blendTween = null;
-                }
-            });
+            moveTween.OnKill(() => ReleaseTween(ref blendTween, moveTween));
             blendTween = moveTween;
         }
 
@@ -921,17 +880,31 @@
                 return;
             }
 
-            blendTween = DOVirtual
+            Tween returnTween = null;
+            returnTween = DOVirtual
                 .Float(orbitBlend, 0f, returnDuration, value => orbitBlend = value)
                 .SetEase(returnEase)
                 .SetUpdate(ignoreTimeScale)
                 .SetLink(gameObject)
                 .OnComplete(() =>
                 {
-                    blendTween = null;
+                    ReleaseTween(ref blendTween, returnTween);
                     StopAndRestore(false);
                 })
-                .OnKill(() => blendTween = null);
+                .OnKill(() => ReleaseTween(ref blendTween, returnTween));
+            blendTween = returnTween;
+        }
+
+        /// <summary>
+        /// Clears the slot only while it still holds the given tween, so a stale callback never
+        /// drops a newer tween stored there.
+        /// </summary>
+        private static void ReleaseTween(ref Tween slot, Tween tween)
+        {
+            if (slot == tween)
+            {
+                slot = null;
+            }
         }
 
         /// <summary>
